A paddle makes one step sound when it starts to run and then stays silent, however long the run animation keeps looping. On a long chase across the table this sounds as if the character glides after the first footfall. Please let a scene designer set, per paddle in the inspector, a time between step sounds, so that footsteps carry on through the run with the two existing sounds taking turns. Steps must fall silent with a hit, a return to idle, the end of a fight or the end animation. Paddles without the setting must sound as they do today.

startRunning sets the looping move animation and then plays exactly one sound. Random.Range(0, 2) gives 0 or 1, 0 plays "step" and anything else plays "step02". The guard on !isRunning && !hit lets that happen only once per run, as its comment says, so the animation and the sound do not restart each frame. The guard is right, but it also means nothing ever produces a second footfall. The animation loops for as long as the run lasts and the audio does not.

The need is therefore a repeat that belongs to the run itself. I do not want to loosen the guard, because PongPlayer and PongRival both call startRunning, probably every frame while the paddle moves, and a looser guard would restart the animation along with the sound. The repeat has to be driven from inside, after the guard has let a run begin.

An Update method in this base class looks tempting for a timer, but PongPlayer and PongRival derive from it and very likely have Update methods of their own, and Unity would then call only the derived one. LeanTween.delayedCall on this.gameObject is already the way this class defers work, so each step can queue the next one in that manner. It also brings a useful property: the LeanTween.cancel call in stopFight drops calls queued on this object, so a pending step disappears there without extra code. Only the summary above stopFight has to mention it.

The setting is a public float, stepInterval, next to the other inspector fields, with a default of 0. At 0 or below nothing is queued, so a run keeps its single opening sound with the same random choice as now. That matters because existing scenes hold no value for the field and must not start sounding different. The interval is read each time a step plays, so a value tuned in the inspector during play takes effect from the next step on, and setting it to 0 lets the sequence end.

Picking at random for every repeat would often give the same foot twice running. I keep the random pick for the first step only and flip a flag after each sound, so the rest of the run alternates. The first step still maps 0 to "step" and 1 to "step02".

The delicate part is a queued step that outlives its run. Checking isRunning && !hit when it fires handles the plain cases: if the paddle has stopped, or is in the middle of a hit, the step stays silent and queues nothing further. That check is not sufficient by itself, because a paddle can stop and start again before the old call fires. The old call would then see a running paddle and carry on beside the new sequence, doubling the footsteps. So each run gets a number, stepRun, which the queued call carries with it, and a call with an outdated number does nothing.

Take an interval of 0.3 and a run that lasts one second, with the random pick giving 0. Under the present lines there is "step" at the start and silence afterwards. Under the new ones "step" sounds at 0, "step02" at about 0.3, "step" at about 0.6 and "step02" at about 0.9, give or take a frame. The call due at about 1.2 finds isRunning false and ends the sequence. If the paddle sets off again at 1.1 instead, stepRun has moved from 1 to 2, so the call due at 1.2 still carries 1 and is ignored, while the new run keeps its own rhythm.

A hit needs one more precaution. hitBall raises the hit flag, which silences any step that falls due during the swing. But a swing may begin and end inside a single gap. By then resetHit has cleared hit, isRunning may well still be true because resetHit probably leaves it alone, and the queued step would sound over the idle animation. Advancing the run number in resetHit closes that hole. It also covers the case where resetHit fires just after a new run has started and puts the paddle back to idle: footsteps should follow what is on screen.

The same reasoning applies to moveToIdle, which sets the idle animation and puts the paddle at defaultPos, and to setEndAnim, which takes the paddle into its closing pose. Neither is likely to clear isRunning, so the check in the queued call would not protect them. Both advance the run number first. With the setting at 0 that is only an integer increment and nothing audible changes.

There are limits I accept. A very small interval gives about one sound per frame, but that is plainly a tuning mistake and I would rather not invent a minimum. If PongPlayer or PongRival cancels all tweens on this object in the middle of a run, the remaining steps go too and return with the next run; whether either does so still has to be checked, but the outcome would be quieter footsteps, not wrong ones.

Nothing changes for callers. startRunning, hitBall, resetHit, setEndAnim and moveToIdle keep their signatures, and the helpers are private, as is the state they share. A subclass gets the repeated steps simply by calling startRunning as it does now.

A test should pin the default first: with the interval at 0, one run yields one sound whatever its length. With a positive interval it should assert strict alternation after the first step, silence after the run ends, a single sequence after a quick stop and restart, and no step once a hit that fits inside one gap has finished. Calling stopFight, setEndAnim or moveToIdle during a run should each leave no later step.

@@ -18,6 +18,15 @@
 	public Pong pong;
 	public SkeletonAnimation skeletonAnimation;
 	public bool isRival;
+	/// <summary>
+	/// Seconds between step sounds while the run animation loops. At 0 or below, a run makes only
+	/// the step sound it starts with.
+	/// </summary>
+	public float stepInterval = 0f;
+	// True when the next step sound of the current run is "step02".
+	bool secondStep;
+	// Number of the current run of steps. A queued step that carries an older number stays silent.
+	int stepRun;
 	[HideInInspector]
 	public bool isRunning;
 	[HideInInspector]
@@ -121,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Cancelling the tweens also drops delayed calls queued on this object, such as resetHit. Idle
-	/// is then queued after a 0.5 s delay.
+	/// Cancelling the tweens also drops delayed calls queued on this object, such as resetHit and
+	/// the next step sound. Idle is then queued after a 0.5 s delay.
 	/// </summary>
 	public void stopFight(){
 		
@@ -138,26 +147,64 @@
 	public void startRunning(){
 
 		// The guard stops the looping run animation and step sound from restarting each frame;
-		// Random.Range(0, 2) picks 0 or 1.
+		// Random.Range(0, 2) picks 0 or 1, which decides the first step sound of the run.
 		if(!isRunning && !hit){
 
 			isRunning = true;
 			
 			skeletonAnimation.state.SetAnimation(0, "tabletennis_01_move", true);
 
-			int stepSound = Random.Range(0, 2);
-
-			if(stepSound == 0){
-
-				SoundFX.playSound("step", "SFX");
-
-			} else {
-
-				SoundFX.playSound("step02", "SFX");
-
-			}
-
-		}
+			stopSteps();
+			secondStep = Random.Range(0, 2) == 1;
+			playStep();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Plays one step sound, switches to the other one for the next step, and queues that step if
+	/// stepInterval asks for it.
+	/// </summary>
+	void playStep(){
+
+		if(secondStep){
+
+			SoundFX.playSound("step02", "SFX");
+
+		} else {
+
+			SoundFX.playSound("step", "SFX");
+
+		}
+
+		secondStep = !secondStep;
+
+		if(stepInterval > 0f){
+
+			int run = stepRun;
+
+			LeanTween.delayedCall (this.gameObject, stepInterval, () => repeatStep(run));
+
+		}
+
+	}
+
+	void repeatStep(int run){
+
+		// The paddle may have stopped and started again since this step was queued. The run number
+		// keeps the old steps from sounding beside the new ones.
+		if(run == stepRun && isRunning && !hit){
+
+			playStep();
+
+		}
+
+	}
+
+	void stopSteps(){
+
+		stepRun++;
 
 	}
 
@@ -172,6 +219,9 @@
 	}
 
 	public void resetHit(){
+
+		// Idle replaces the run here even if isRunning is still set, so a queued step must not sound.
+		stopSteps();
 
 		hit = false;
 		
@@ -193,6 +243,8 @@
 
 	public void setEndAnim(bool win){
 
+		stopSteps();
+
 		if(win){
 
 			skeletonAnimation.state.SetAnimation(0, "tabletennis_05_winning", true);
@@ -206,6 +258,8 @@
 	}
 
 	public void moveToIdle(){
+
+		stopSteps();
 
 		skeletonAnimation.state.SetAnimation(0, "tabletennis_00_idle", true);
 		transform.localPosition = defaultPos;
